A favourite's application name, application number, region and submission number can be changed after the item is built, but nothing bound to it hears of it. The combined display name also stays stale on screen when its name or number changes. We want bound views to follow all of these values, display name included, so that an updated favourite never shows old details. The texts themselves stay as they are.

FavouriteItem implements INotifyPropertyChanged, yet the setters of AppName, AppNumber, Region and SubNum only store the value in their fields. The comment above AppName admits it: later changes reach no binding. AppDisplayName suffers from the same gap one step removed. It is computed on each read from _AppName and _AppNumber, so its getter is always right, but a binding reads it again only when told to, and at present nothing tells it.

Take an item with AppName "Alpha" and AppNumber "12", bound through AppDisplayName. Setting AppNumber to "13" today makes the getter return "Alpha - 13", but no PropertyChanged event is raised, so the view keeps "Alpha - 12". With the new setter the same assignment raises two events, first for AppNumber and then for AppDisplayName, and the view fetches "Alpha - 13". Setting Region today is equally silent; afterwards it raises exactly one event, for Region, because the display string does not use it.

I put the extra notification in the setters of the two parts, since those are the only inputs of the computed text. Giving AppDisplayName a backing field and a setter of its own would create a second copy that could drift from its parts, so I keep it computed. Raising one blanket "everything changed" event would also work for bindings, but it would refresh Region and SubNum for no reason and tell a listener less. I also considered staying silent when the assigned value equals the old one. The notifying property the constructor comment mentions, FavouriteName, probably announces every assignment, and I prefer the four to behave the same simple way, at the cost of an occasional redundant refresh.

The order inside each setter matters: the field has to be assigned before either event goes out, or a listener that reads AppDisplayName straight away would get the old text. Null parts need no special handling. Setting AppName to null with number "12" still yields " - 12", and now the view learns of it. During construction the assignments will go through the notifying path too, but no listener can be attached at that point, and FavouriteName already takes that path there. The dialogs that build a FavouriteItem from a node and then read FavouriteName or GetIdentifier get the same values as before. What a listener will notice is additional events, which is the purpose.

Several comments become false and have to be corrected along with the behaviour: the one at the top saying only some properties raise PropertyChanged, the constructor's claim that only FavouriteName notifies, and the two beside the application properties. A test should subscribe to PropertyChanged, assign each of the four properties, and pin the exact names and their order: AppName then AppDisplayName, AppNumber then AppDisplayName, Region alone, SubNum alone. It should also read AppDisplayName inside the handler to prove that the new text is already in place when the event arrives.

@@ -2,7 +2,8 @@
  * Two bindable item types built directly from XML attributes. CriteriaItem keeps a filter key, its
  * text, a selected flag and the source node. FavouriteItem copies key, name, application and
  * submission attributes into fields and builds a display string from the application name and
- * number. Only some of their properties raise PropertyChanged.
+ * number. Assigning any of their properties raises PropertyChanged; the values kept behind Get and
+ * Set methods do not.
  */
 using System;
 using System.ComponentModel;
@@ -97,8 +98,8 @@
 
     /// <summary>
     /// Attribute names differ from the member names: Key goes to GetTitle, KeyName to
-    /// GetIdentifier, AppNum to AppNumber and RegCode to Region. None of these assignments notifies
-    /// except FavouriteName, and that one has no listener yet.
+    /// GetIdentifier, AppNum to AppNumber and RegCode to Region. The property assignments notify,
+    /// but there is no listener yet.
     /// </summary>
     public FavouriteItem(XmlNode node)
     {
@@ -151,36 +152,46 @@
 
 
     /// <summary>
-    /// AppName, AppNumber, Region and SubNum do not notify, so later changes to them reach no
-    /// binding.
+    /// AppName, AppNumber, Region and SubNum notify on every assignment. AppName and AppNumber
+    /// also announce AppDisplayName, which is built from them.
     /// </summary>
     public String AppName
     {
         get { return _AppName; }
-        set { _AppName = value; }
+        set
+        {
+            _AppName = value;
+            NotifyPropertyChanged("AppName");
+            NotifyPropertyChanged("AppDisplayName");
+        }
     }
 
     public String AppNumber
     {
         get { return _AppNumber; }
-        set { _AppNumber = value; }
+        set
+        {
+            _AppNumber = value;
+            NotifyPropertyChanged("AppNumber");
+            NotifyPropertyChanged("AppDisplayName");
+        }
     }
 
     public String Region
     {
         get { return _Region; }
-        set { _Region = value; }
+        set { _Region = value; NotifyPropertyChanged("Region"); }
     }
 
     public String SubNum
     {
         get { return _SubNum; }
-        set { _SubNum = value; }
+        set { _SubNum = value; NotifyPropertyChanged("SubNum"); }
     }
 
     /// <summary>
     /// Computed on each read: AppName "Alpha" and AppNum "12" give "Alpha - 12", and a null part
-    /// becomes empty, giving " - 12". It raises no change of its own when either part changes.
+    /// becomes empty, giving " - 12". The setters of both parts raise its change notification.
     /// </summary>
     public string AppDisplayName
     {
